The board tests wait for the board's tail with the same hand-written pattern in three places. When such a wait times out, the failure says only that a condition was false, with no hint of what the board actually held. The out-of-process Escape test also builds the whole mono launch inline and feeds its host commands as one long line, where the gap that restarts the press count is hard to spot. The waits should share one wording and report the board on failure. The game launch should be a reusable step and the command script easy to read.

Three waits in the first two tests are written the same way: Assert.True(Until(() => Board.EndsWith(...))). The three tails are "line 12", "hello all" and the disconnect reason. Each wait either passes or fails with a bare boolean. Take the case where the twelfth server line never arrives and the board stops at "line 1\n…line 11". The assertion then reports only that the value was false. Whoever reads that failure has to rerun the test to learn what the board held. A wait on the board's tail is the main thing these tests do, so it deserves one helper that words the wait once and says what went wrong.

That helper is a one-line static method. It takes the expected tail, calls Until with the same EndsWith predicate, and hands Assert.True a message built from Board. C# evaluates arguments left to right, so Until finishes waiting before Board is read for the message. The message therefore shows the board as it stands after the timeout, not before the wait began. With the missing "line 12" example, the failure now carries "Board was: line 1\n…line 11" along with the false. With a healthy run, such as the board ending in "hello all", nothing changes: the predicate is the same, so the pass condition is the same.

The second test's Until call with a 15-second limit waits on EngineLoop.Quitting, not on the board. It stays as it is. Only the three tail waits move to the helper. I keep the default Until timeout for them, as today, because they never passed a limit.

The third test holds most of the awkward code. It starts mono with Example.exe from the base directory, redirects stdin and stdout with UTF-8 output, and starts reading stdout asynchronously before writing. It writes every host command, flushes, asserts that the process exits within 30000 ms, and then awaits the output. All of that is the mechanics of running the built game. The test's own concern is the command script and the checks on the console text and the server log. I move the mechanics into one async helper. It takes the commands as a params array and returns the console text. The 30-second exit assertion stays inside the helper, because every caller would want it: a game that never quits is a failure whatever the script is. Any further out-of-process scenario can then state only its commands and its checks.

I considered keeping the launch inline and only wrapping the command array across lines. That leaves the next scenario to copy the ProcessStartInfo block, which is the duplication to avoid. I also considered collapsing the Escape presses into a generated sequence. That would hide the exact frame gaps, and the test depends on those gaps: a 5-frame gap continues the count, while the 120-frame gap crosses the two-second window and starts it again. So the commands stay literal, one group per line, with "frames 120" on a line of its own between the two runs of presses. That makes the restart visible where the comment above it describes it.

The order of operations inside the helper must match today's exactly. The stdout read starts before anything is written to stdin, so a chatty game cannot fill the pipe and stall. The flush comes before the wait, and the output is awaited only after the exit check. The server still has to exist before the game starts, so the helper call stays inside the using block for GameServer.Server. The log writer is read after the call, as now.

No check is loosened. The two "press 1 times" indices keep the same conditions: first greater than zero, and second greater than first, with the full text as the message. The assertions for "press 2 times to quit!(再按2下退出)", for "recv 1 3 - null" in the server log and for no "Exception" stay word for word. The comments about the count restarting and the 30-second limit move with the code they describe, so they stay true.

The game helper uses the async Task return type spelled out as System.Threading.Tasks.Task<string>, the same fully qualified way the test method already names Task, so no new import is needed. They sit at the end of the class after the tests that use them.

@@ -22,7 +22,7 @@
     {
         Spawned();
         for (int i = 1; i <= 12; i++) Send("5 line " + i);
-        Assert.True(Until(() => Board.EndsWith("line 12")));
+        AwaitBoardTail("line 12");
         Assert.StartsWith("line 2\n", Board);
 
         UnityEngine.Debug.LogError("broken");
@@ -32,7 +32,7 @@
         Assert.EndsWith("<color=red>Error:broken</color>", Board);
 
         Input("type hello all");
-        Assert.True(Until(() => Board.EndsWith("hello all")));
+        AwaitBoardTail("hello all");
         // Typed chat reaches the board and is sent once as plain text.
         Assert.Equal("hello all", Got(5).Single().text);
 
@@ -53,7 +53,7 @@
     {
         Spawned();
         Send("3 server maintenance");
-        Assert.True(Until(() => Board.EndsWith("Recive disconnect order.\nserver maintenance")));
+        AwaitBoardTail("Recive disconnect order.\nserver maintenance");
         // Frames go on while the reason shows; the quit comes five seconds later.
         Frames(2);
         Assert.False(EngineLoop.Quitting);
@@ -69,21 +69,14 @@
         var log = new StringWriter();
         using (var server = new GameServer.Server(IPAddress.Loopback, null, log))
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
-            var game = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"")
-            {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-                StandardOutputEncoding = System.Text.Encoding.UTF8,
-            });
-            var output = game.StandardOutput.ReadToEndAsync();
             // The first press only starts the count; a pause of over 2 s starts it again.
-            foreach (var line in new[] { "frames 150", "key Escape", "frames 5", "key Escape", "frames 120", "key Escape", "frames 5", "key Escape", "frames 5", "key Escape", "frames 2000" })
-                game.StandardInput.WriteLine(line);
-            game.StandardInput.Flush();
             // The game must exit on its own within 30 seconds; the long "frames 2000" run is cut
             // short by the quit.
-            Assert.True(game.WaitForExit(30000));
-            string text = await output;
+            string text = await RunGame(
+                "frames 150", "key Escape", "frames 5", "key Escape",
+                "frames 120",
+                "key Escape", "frames 5", "key Escape", "frames 5", "key Escape",
+                "frames 2000");
             int first = text.IndexOf("press 1 times"), second = text.IndexOf("press 1 times", first + 1);
             // "press 1 times" appears twice, which shows the count restarted after the 120-frame
             // pause.
@@ -95,4 +88,27 @@
             Assert.DoesNotContain("Exception", text);
         }
     }
+
+    /// <summary>Waits until the board ends with <paramref name="tail"/>; a timeout reports the
+    /// board as it stands after the wait.</summary>
+    static void AwaitBoardTail(string tail) =>
+        Assert.True(Until(() => Board.EndsWith(tail)), "Board was: " + Board);
+
+    /// <summary>Starts the built game under mono, feeds it the host commands on stdin, asserts that
+    /// it exits on its own within 30 seconds and returns everything it wrote to the console.</summary>
+    static async System.Threading.Tasks.Task<string> RunGame(params string[] commands)
+    {
+        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
+        var game = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            StandardOutputEncoding = System.Text.Encoding.UTF8,
+        });
+        var output = game.StandardOutput.ReadToEndAsync();
+        foreach (var line in commands)
+            game.StandardInput.WriteLine(line);
+        game.StandardInput.Flush();
+        Assert.True(game.WaitForExit(30000));
+        return await output;
+    }
 }
